After a holdings report, the summary gives only the total number of tags reported. Someone checking a property also wants to know how those tags split by status, and today has to work that out from the individual tags. Show the number of tags for each status in the summary, below the total. A report that carries no status information should read as it does now.

Once the records are processed, the summary is built from DisplayedName, the size of InstanceData.Tags and the words "tags reported", and a message is appended if there is one. Nothing in that text says anything about the condition of the devices. On a large property the total alone says little, and the reply already holds the answer whenever its records carry a Status element, so no further request is needed.

I want the breakdown to come from the records, not from the FieldData of the tags. FieldData depends on which columns the user asked for, and its values are positional, so finding the status there would be fragile and would probably fail whenever that column is off. At the point where the summary is written, soapNodeList still holds the records, so a small private method can take that list and return the extra text. I considered another Boolean parameter to switch the breakdown on, but a few short lines do not justify another choice for the user, and a new entry among the parameters might affect saved settings. The breakdown therefore always appears when there is something to show.

Take three records that each have an rfid, with Status values "Active", "Active" and "Lost", read as a producer. The present lines give "Tag Bucket:\r\n3 tags reported". The new lines give the same text followed by "\r\nActive: 2\r\nLost: 1". If none of the three has a Status, the method returns an empty string and the summary stays at "Tag Bucket:\r\n3 tags reported". Any message still comes last, after the breakdown, because its line runs afterwards.

The counts should add up to the total in ordinary reports. A record without an rfid is skipped, since it should not stand for a reported tag. If some records have a status and others have none, or only blank text, the latter are gathered under "No status", so that the reader is not left with an unexplained difference. A record holding several rfid elements would still count once here; I expect one per record, but that is an assumption about the service. Values are trimmed and otherwise shown as they arrive, because I do not want to guess at the meaning of codes. A SortedDictionary keeps the lines in the same order from one report to the next, whatever order the records come in.

The comment above the summary gives an example of the complete text, so it has to mention the status lines as well. Any code that compares SummaryText with an exact string would notice the longer text; I think it is only displayed, but that still has to be checked. A test should pin down the mixed case with its order and counts, a report with no Status at all, one blank Status among filled ones, a record without an rfid, and a message following the breakdown.

@@ -288,8 +288,9 @@
                     this.send_progress(n, soapNodeList.Count);
                 }
                 // For example, three records read as a producer give "Tag Bucket:\r\n3 tags
-                // reported".
+                // reported", followed by one line for each Status value found in them.
                 this.SummaryText = this.DisplayedName + ":\r\n" + this.InstanceData.Tags.Count.ToString() + " tags reported";
+                this.SummaryText += this.status_breakdown(soapNodeList);
                 if (message != null) this.SummaryText += "\r\n" + message;
                 this.InstanceData.Complete = true;
             }
@@ -313,6 +314,39 @@
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the reported records by Status and returns one summary line for each value, in
+        /// sorted order. Returns an empty string when no record carries a Status.
+        /// </summary>
+        private string status_breakdown(XmlNodeList records)
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+            int without_status = 0;
+            foreach (XmlNode record in records)
+            {
+                // A record with no rfid gives no tag, so it is left out here as well.
+                if (record["rfid"] == null) continue;
+
+                XmlElement status = record["Status"];
+                string value = status == null ? "" : status.InnerText.Trim();
+                if (value == "")
+                {
+                    without_status++;
+                    continue;
+                }
+                int count;
+                counts.TryGetValue(value, out count);
+                counts[value] = count + 1;
+            }
+            if (counts.Count == 0) return "";
+
+            string breakdown = "";
+            foreach (KeyValuePair<string, int> entry in counts)
+                breakdown += "\r\n" + entry.Key + ": " + entry.Value.ToString();
+            if (without_status > 0) breakdown += "\r\nNo status: " + without_status.ToString();
+            return breakdown;
         }
 
         protected override bool load_instance()
